The tracking handler repeats itself in ways that make it easy to break. Showing and hiding the content gather the same three kinds of child component and run the same three loops, differing only in true versus false. A new kind of component would have to be added in both places and kept in step by hand. The status callback also has two separate branches that both end in hiding the content. I want one definition of which components are switched, and one path for hiding. What is shown, hidden, logged and raised, and in what order, must not change.

The handler's job is small: when Vuforia reports a new status for the trackable, it either shows everything under the target or hides it, and it raises one of two static events so that listeners elsewhere can react. The work sits in three places. OnTrackableStateChanged sorts the incoming status, while OnTrackingFound and OnTrackingLost do the switching. The weakness is that the two switching methods are near copies of each other.

Both methods start with the same three calls: GetComponentsInChildren for Renderer, Collider and Canvas, each passed true so that inactive children are included. Both end with the same three foreach loops, one per array, setting enabled to a constant. The only difference is whether that constant is true or false. If someone decides that, say, lights or audio sources under the target should also follow tracking, they must add four statements across two methods. Missing one would leave content that appears on find but never goes away on loss, or the other way round. That kind of asymmetry is hard to spot while reading.

The status callback has a smaller version of the same problem. It has three branches. The first handles DETECTED, TRACKED and EXTENDED_TRACKED as found. The second is the specific previousStatus TRACKED with newStatus NOT_FOUND. The third is everything else. The second and third branches both end in OnTrackingLost. The only thing the second branch adds is a "lost" log line. So the real decision is binary, found or not found, and the extra log is a detail of the not-found case. The present layout makes it look like there are three outcomes when there are two.

For the component switching, the obvious idea is a helper that collects and toggles in one go, something like a method taking a bool. It is not quite safe, because of the order the methods use. In both OnTrackingFound and OnTrackingLost, the arrays are gathered first, then the static event is raised, then the loops run. A helper that both collects and toggles would have to be called after the event. The collection would then happen after the subscribers run. If a subscriber instantiates or reparents objects under the target while handling the event, those new components would be switched when today they are not. That is a behaviour change a listener could notice, and the refactor must not introduce it.

So I keep collection and switching as two steps and give them one shared definition. A small private struct inside the class holds the three arrays, renderers, colliders and canvases. It has a SetEnabled(bool enabled) method that runs the three loops. A private CollectAugmentations method fills that struct using the same three GetComponentsInChildren calls with true. Each switching method then collects first, raises its event, and calls augmentations.SetEnabled with true or false. The order of collection, event and switching is exactly what it is now. Adding a component kind later means touching the struct and the collector, once each.

I choose a struct over a class because it is a short-lived bundle of three references created on every status change, and there is no reason to allocate an object for it. Inside CollectAugmentations I declare the local without an initializer and assign all three fields before returning it. That satisfies C#'s definite-assignment rules for struct locals. Both types stay private and appear only in method bodies, never in a signature. So the protected virtual OnTrackingFound and OnTrackingLost keep the signatures that subclasses may override.

The comment about passing true to include inactive children moves into the collector, since that is where the calls now live. The comment in OnTrackingFound says handlers run "before the loops below". There are no longer loops in that method, so I reword it to say handlers run before the components are switched below, and that they still see the previous enabled state. That remains true because SetEnabled is called after the event block. The matching comment in OnTrackingLost, about handlers running before any component is disabled, stays accurate as written.

For the callback, I fold the second and third branches into one else. Inside it, an if logs "Trackable <name> lost" only when previousStatus is TRACKED and newStatus is NOT_FOUND. Then OnTrackingLost runs unconditionally. The log still comes before the hide, as it does today. I merge the two existing comments into one that says which transition is logged and that every other non-found transition, including the UNKNOWN to UNKNOWN or NOT_FOUND changes seen while Vuforia starts, hides the content the same way without logging. The found branch stays as it is, including its status test and its "found" log.

Here is one example. Take a target whose TrackableName is "ww-image-marker-black-on-white", moving from TRACKED to NOT_FOUND. Today the second branch logs "Trackable ww-image-marker-black-on-white lost" and calls OnTrackingLost. That gathers the arrays, raises OnAR_TrackingLost if anyone is subscribed, and disables every renderer, collider and canvas. Under the new lines the else branch's condition is true, so the same line is logged. OnTrackingLost then collects, raises, and calls SetEnabled(false), which disables the same components in the same order of kinds.

For a second example, take DETECTED to NOT_FOUND, or UNKNOWN to UNKNOWN. Today both fall to the third branch: no log, OnTrackingLost called. Under the new lines both reach the else branch, the inner condition is false, nothing is logged, and OnTrackingLost is called. For a find such as NOT_FOUND to TRACKED with that same name, the found branch is untouched. OnTrackingFound still maps the name to "black_on_white" before raising the event, and then calls SetEnabled(true).

I check the edge cases next. A target with no children of a given kind yields an empty array from GetComponentsInChildren, and the loop in SetEnabled simply does nothing, exactly as the separate loops did. GetComponentsInChildren also includes the object itself, and that stays so because the call is unchanged. The null check on each event is untouched, so a handler with no subscribers still does not throw. The state callback still reads mTrackableBehaviour.TrackableName in both log paths, as before. The callback is only registered when that reference is valid, so nothing there changes either.

What else depends on this class: the scene manager subscribes and unsubscribes HandleTrackingFound and HandleTrackingLost on the two static events, and a scene script adds the component to a marker object. None of those touch the switching internals. The delegates, event names, and the string passed to found subscribers all stay the same, so those call sites compile and behave as they do now.

I do not try to merge the two event-raising blocks. They use different delegate types, and one of them computes a marker label. Unifying them would need a generic wrapper that costs more than it saves, and it would blur the one place where the found path genuinely differs from the lost path. The marker-name mapping also stays inline, since it is used once.

A test should pin down the observable contract rather than the structure. Put a target with a mix of active and inactive children holding a renderer, a collider and a canvas. Drive OnTrackableStateChanged through TRACKED, then NOT_FOUND, then DETECTED, then NOT_FOUND, then UNKNOWN to UNKNOWN. Assert the enabled state of every child after each call. Assert that the lost event fires on every non-found transition but the "lost" log appears only after the TRACKED to NOT_FOUND step. A subscriber that checks a child's enabled flag during the event should see the previous state. A subscriber that adds a new child renderer during the event should find it left alone by that same transition.

@@ -73,20 +73,17 @@
 								" found");
 			OnTrackingFound(mTrackableBehaviour.TrackableName);
 		}
-		else if (previousStatus == TrackableBehaviour.Status.TRACKED &&
-				 newStatus == TrackableBehaviour.Status.NOT_FOUND)
-		{
-			// Only a direct TRACKED to NOT_FOUND change is logged as lost; DETECTED to NOT_FOUND
-			// falls to the else branch, which hides the content the same way but logs nothing.
-			Debug.Log("Trackable " + mTrackableBehaviour.TrackableName +
-								" lost");
-			OnTrackingLost();
-		}
 		else
 		{
-			// For combo of previousStatus=UNKNOWN + newStatus=UNKNOWN|NOT_FOUND
-			// Vuforia is starting, but tracking has not been lost or found yet
-			// Call OnTrackingLost() to hide the augmentations
+			// Only a direct TRACKED to NOT_FOUND change is logged as lost. Every other transition,
+			// including DETECTED to NOT_FOUND and the previousStatus=UNKNOWN + newStatus=UNKNOWN|NOT_FOUND
+			// combos seen while Vuforia is starting, hides the augmentations the same way but logs nothing.
+			if (previousStatus == TrackableBehaviour.Status.TRACKED &&
+				newStatus == TrackableBehaviour.Status.NOT_FOUND)
+			{
+				Debug.Log("Trackable " + mTrackableBehaviour.TrackableName +
+									" lost");
+			}
 			OnTrackingLost();
 		}        
 	}
@@ -99,11 +96,7 @@
 	#region PROTECTED_METHODS
 	protected virtual void OnTrackingFound(string trackerName)
 	{
-		// Passing true also collects components on inactive children, so every part of the content
-		// is switched.
-		Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-		Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-		Canvas[] canvasComponents = GetComponentsInChildren<Canvas>(true);
+		AugmentationComponents augmentations = CollectAugmentations();
 
 		// Raising an event that has no subscribers would throw, so the label is built only when
 		// someone is listening.
@@ -114,45 +107,62 @@
 			if (trackerName.Contains ("ww-image-marker-black-on-white")) {
 				marker_type = "black_on_white";
 			}
-			// Handlers run before the loops below, so while they run the child components still
-			// have their previous enabled state.
+			// Handlers run before the components are switched below, so while they run the child
+			// components still have their previous enabled state.
 			DefaultTrackableEventHandler.OnAR_TrackingFound (marker_type);
 		}
-		// Enable rendering:
-		foreach (Renderer component in rendererComponents)
-			component.enabled = true;
-
-		// Enable colliders:
-		foreach (Collider component in colliderComponents)
-			component.enabled = true;
-
-		// Enable canvas':
-		foreach (Canvas component in canvasComponents)
-			component.enabled = true;
+		augmentations.SetEnabled(true);
 	}
 
 
 	protected virtual void OnTrackingLost()
 	{
-		Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-		Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-		Canvas[] canvasComponents = GetComponentsInChildren<Canvas>(true);
+		AugmentationComponents augmentations = CollectAugmentations();
 
 		// As with the found event, handlers run before any component is disabled.
 		if (DefaultTrackableEventHandler.OnAR_TrackingLost != null) {
 			DefaultTrackableEventHandler.OnAR_TrackingLost ();
 		}
-		// Disable rendering:
-		foreach (Renderer component in rendererComponents)
-			component.enabled = false;
+		augmentations.SetEnabled(false);
+	}
 
-		// Disable colliders:
-		foreach (Collider component in colliderComponents)
-			component.enabled = false;
 
-		// Disable canvas':
-		foreach (Canvas component in canvasComponents)
-			component.enabled = false;
+
+	/// <summary>
+	/// The renderers, colliders and canvases under this object, gathered in one place so that
+	/// showing and hiding the augmentations switch exactly the same set of components.
+	/// </summary>
+	private struct AugmentationComponents
+	{
+		public Renderer[] renderers;
+		public Collider[] colliders;
+		public Canvas[] canvases;
+
+		public void SetEnabled(bool enabled)
+		{
+			// Rendering:
+			foreach (Renderer component in renderers)
+				component.enabled = enabled;
+
+			// Colliders:
+			foreach (Collider component in colliders)
+				component.enabled = enabled;
+
+			// Canvas':
+			foreach (Canvas component in canvases)
+				component.enabled = enabled;
+		}
+	}
+
+	private AugmentationComponents CollectAugmentations()
+	{
+		// Passing true also collects components on inactive children, so every part of the content
+		// is switched.
+		AugmentationComponents augmentations;
+		augmentations.renderers = GetComponentsInChildren<Renderer>(true);
+		augmentations.colliders = GetComponentsInChildren<Collider>(true);
+		augmentations.canvases = GetComponentsInChildren<Canvas>(true);
+		return augmentations;
 	}
 
     #endregion //PROTECTED_METHODS
